SetupEngravingLocations only ever turns engraving spots on. When a keypad control that already shows one model is given another PicoType, the spots of the earlier model stay visible beside the new ones, so the picture shows engraving where the keypad has none. The spots shown, and their positions, should depend only on the current PicoType. Every spot that does not belong to the model should be hidden, including the bottom-left spot on the NoBottomLeftEngrave variants. A PicoType without a layout of its own should show no spots. Each model's own spots and their positions must stay as they are.

SetupEngravingLocations resets one margin on the top-right spot of the top button and then enters a switch on csd.PicoType. Each case group sets Visibility.Visible on a fixed set of elements. The header comment states the consequence: nothing here sets Visibility to anything other than Visible, so hiding the spots that do not apply depends on the state before the call. That is only correct if the control starts clean every time.

The existing code already expects repeated calls on one control. The comment on the double-rocker case that moves the top-right spot to a left margin of 67 says that the reset to 47 matters when a later call on the same control handles another model. So the margin of that spot is protected against a change of model, while the visibility of every spot is not. I want to give visibility the same treatment.

Take a control that is first given PicoKits7ButtonLScenes and then PicoKits5Button. The first call makes EngravingLocation3, 8, 10 and 11 visible. The second call makes 8 and 10 visible and moves their tops to 50 and 170. Under the present lines 3 and 11 are still visible afterwards, although the comment on the five-button group says that these models show only 8 and 10. Under the new lines all four are collapsed first, and only 8 and 10 come back, at 50 and 170.

The second example is subtler. The NoBottomLeftEngrave variants share a case group with the layouts that do have the bottom-left spot, and the group deliberately does not turn that spot on for them. If the control moves from PicoKits4ButtonMasterBedroomStyle to PicoKits4ButtonMasterBedroomStyleNoBottomLeftEngrave, BottomButtonBottomLeftEngravingLocation_VA2B2BRL3B3BRL is visible from the first call and today nothing takes it away. The one visible difference between the two models is lost. With a collapse before the switch, the spot stays hidden for the second model.

The fix is to start every call from the same baseline. HideEveryEngravingLocation collapses each spot that some case group can show, and ResetMovableEngravingMargins puts the few spots that a case group moves back at their usual place. The switch then keeps its present job of turning on what the model needs. Because both steps run before the switch, a case group always has the last word on its own spots.

One alternative is to have each case group hide what it does not use. That would spread the complement of every layout over the whole switch, and each new spot would touch every group. Another is to remember which elements the previous call turned on and hide only those. That needs state on the control and a detour through a helper for every visibility assignment, just to learn something that a fixed list already says. The list is longer, but it is plain and can be checked against the switch.

Walking the visual tree to find the spots would avoid the list, but it would depend on how the elements are nested and named in the markup, and it could catch elements that this method has no business changing. I prefer named elements, as the rest of the method does. The cost is that a spot introduced in a new case group must also be put in the list, so the header comment says so. EngravingLocation4 is not in the list, because no case group turns it on and this method should keep its hands off it.

I choose Visibility.Collapsed rather than Visibility.Hidden. A collapsed element takes no part in layout, which is what I want for a spot that does not exist on the model. The elements are placed through Margin, so collapsing one probably does not shift any other. The initial visibility in the markup still has to be checked. If it is Hidden and some parent sizes itself to its content, the measured size could differ slightly.

The margins need the same thinking. The graphic five-button, six-button and seven-button groups all place EngravingLocation8 at a top of 25.8 and EngravingLocation10 at 188.25, with a left of 49.45. The six-button and seven-button groups also put EngravingLocation9 at 110.25. Those are clearly the usual positions, and the plain five-button group, with tops of 50 and 170, is the exception. So these values belong in the baseline next to the 47 of the top-right spot, and the three groups no longer have to restate them.

That leaves every displayed position unchanged. Going from PicoKits5Button to PicoKits5ButtonGraphic, EngravingLocation8 ends at a top of 25.8 in both versions: today because the graphic group writes it, afterwards because the baseline does. Going the other way it ends at 50 in both. For models that do not show spots 8, 9 and 10, their margins are now written as well, but the spots are collapsed, so nothing is drawn differently.

The switch has no default, and I keep it that way. A PicoType that matches no label currently leaves whatever was visible and only resets the top-right margin. With the baseline it ends with all listed spots collapsed. That is a change a caller can notice, and it is the right one: a model without a layout should not inherit the layout of its predecessor. The comment above the switch has to say this, because its present wording becomes false.

A spot that belongs to both the old and the new model is collapsed and made visible again within one call. Since both assignments happen synchronously on the UI thread, no frame is rendered in between. An element that has keyboard focus could lose it, though, if someone is typing in a spot at the moment the model changes. I accept that, since the text positions are changing under the user anyway.

The signature stays private, static and void with one RealisticPicoProgrammableDevice parameter, so the call that passes picoDevice keeps compiling. What should still be checked is whether code that runs before that call makes any of the listed spots visible for its own reasons, because the baseline would now undo it. I consider that unlikely, given that this method decides which spots suit a model.

A test should apply two models in sequence to one control and compare the result with a fresh control given only the second model, looking at both Visibility and Margin. Useful pairs are seven-button to five-button, a master-bedroom model to its NoBottomLeftEngrave variant, and PicoKits3ButtonDoubleRockerLeftLeftRaiseLower to any model that shows the top-right spot at 47. One more case should use a PicoType without a label and expect every listed spot to be collapsed. Running every ordered pair of models would also catch a spot that is missing from the list.

@@ -1,11 +1,12 @@
 /*
- * Turns on the engraving text spots that suit a realistic Pico keypad control's PicoType, and
- * leaves every other spot as it was. The single static method reads only csd.PicoType and changes
- * only csd's named elements. It first puts the top-button top-right spot back at a left margin of
- * 47, then runs one switch whose case groups make a fixed set of spots Visible and, for the
- * numbered-spot models, give a few of them new margins. Nothing here ever sets Visibility to
- * anything other than Visible, so hiding spots that don't apply depends on the state the elements
- * were in before the call.
+ * Shows exactly the engraving text spots that suit a realistic keypad control's PicoType, and
+ * hides the others. SetupEngravingLocations reads only csd.PicoType and changes only csd's named
+ * elements. It first collapses every spot that any model can show and puts the movable spots back
+ * at their usual margins, then runs one switch whose case groups make a fixed set of spots Visible
+ * and, for the few models that differ, move a spot away from its usual margin. The result depends
+ * on PicoType alone and not on the model that the control showed before. A spot that a new case
+ * group turns on also has to be listed in HideEveryEngravingLocation, and a spot that it moves
+ * also has to be listed in ResetMovableEngravingMargins.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Windows;
@@ -18,17 +19,23 @@
     public partial class RealisticPicoProgrammableDevice : RealisticProgrammableDevice
     {
         /// <summary>
-        /// Depending on the Pico model, make all appropriate engraving locations visisble
+        /// Show the engraving locations that belong to the keypad model and hide all the others.
+        /// A model without a layout of its own shows no engraving location.
         /// </summary>
         /// <param name="csd"></param>
         private static void SetupEngravingLocations(RealisticPicoProgrammableDevice csd)
         {
-            (csd.TopButtonTopRightEngravingLocation_VA2B2BRL3B3BRL).Margin = new System.Windows.Thickness(47, 20, 0, 0);
+            // Start from the same state on every call, so that nothing is left over from the model
+            // that this control showed before. Both steps have to run before the switch, because
+            // the switch turns spots on and moves some of them.
+            HideEveryEngravingLocation(csd);
+            ResetMovableEngravingMargins(csd);
+
             // PicoType picks exactly one block. Each block gathers model variants that share one
             // set of engraving spots, often the same layout at 0, 90, 180 and 270 degrees.
             // Fall-through happens only across empty case labels, so no block runs into the next.
             // There is no default, so a PicoType missing from every label turns nothing on, and
-            // the only change the call makes is the top-right margin reset just above.
+            // the control is left with all of these spots collapsed.
             switch (csd.PicoType)
             {
                 // Blue switch kits, the two-button hold/double kit and the raise-over-lower kit
@@ -179,6 +186,8 @@
                 // spots on the top button, one centred spot each on the raise and lower buttons,
                 // and two left spots on the bottom button. The NoBottomLeftEngrave variants are
                 // grouped here, but this method does not turn on BottomButtonBottomLeft for them.
+                // It stays collapsed for these variants, even if the control showed a model with
+                // that spot before.
                 case ModelAppearanceType.PicoKits.PicoKits4ButtonMasterBedroomStyle:
                 case ModelAppearanceType.PicoKits.PicoKits4ButtonMasterBedroomStyle90Degrees:
                 case ModelAppearanceType.PicoKits.PicoKits4ButtonMasterBedroomStyle180Degrees:
@@ -207,7 +216,8 @@
                 // _4B/_4Button element set. That is one top-left spot on the top button, centred
                 // raise and lower spots, and two left spots on the bottom button, five in all. The
                 // NoBottomLeftEngrave horizontal variants sit in this block and receive all of
-                // these spots except the bottom-left one.
+                // these spots except the bottom-left one, which stays collapsed from the step
+                // before the switch.
                 case ModelAppearanceType.PicoKits.PicoKits4ButtonBelridorHorizontal:
                 case ModelAppearanceType.PicoKits.PicoKits4ButtonBelridorHorizontalNoBottomLeftEngrave:
                 case ModelAppearanceType.PicoKits.PicoKits4ButtonBelridorHorizontal180Degrees:
@@ -310,7 +320,7 @@
                 // This double-rocker model uses the _3BRLAudioPico elements for its lower and
                 // bottom-button spots and also shows the top-right spot. It is the only case that
                 // moves that spot, changing its left margin from 47 to 67, 20 units further right.
-                // Because the margin is overwritten here, the reset before the switch is what
+                // Because the margin is overwritten here, ResetMovableEngravingMargins is what
                 // brings it back to 47 when a later call on the same control handles another
                 // model.
                 case ModelAppearanceType.PicoKits.PicoKits3ButtonDoubleRockerLeftLeftRaiseLower:
@@ -387,9 +397,10 @@
                     (csd.BottomButtonTopLeftEngravingLocation_VA2BRL3B3BRL).Visibility = Visibility.Visible;
                     (csd.BottomButtonBottomLeftEngravingLocation_VA2B2BRL3B3BRL).Visibility = Visibility.Visible;
                     break;
-                // The five-button models in all rotations show only numbered spots 8 and 10 and
-                // place them directly. Thickness takes left, top, right, bottom, so both sit 49.45
-                // from the left with tops at 50 and 170, 120 units apart.
+                // The five-button models in all rotations show only numbered spots 8 and 10, and
+                // they are the only models that move these two away from their usual margins.
+                // Thickness takes left, top, right, bottom, so both sit 49.45 from the left with
+                // tops at 50 and 170, 120 units apart, instead of the usual 25.8 and 188.25.
                 case ModelAppearanceType.PicoKits.PicoKits5Button:
                 case ModelAppearanceType.PicoKits.PicoKits5Button90Degrees:
                 case ModelAppearanceType.PicoKits.PicoKits5Button180Degrees:
@@ -410,8 +421,6 @@
                     (csd.EngravingLocation8).Visibility = Visibility.Visible;
                     (csd.EngravingLocation10).Visibility = Visibility.Visible;
                     (csd.EngravingLocation11).Visibility = Visibility.Visible;
-                    (csd.EngravingLocation8).Margin = new System.Windows.Thickness(49.45, 25.8, 0, 0);
-                    (csd.EngravingLocation10).Margin = new System.Windows.Thickness(49.45, 188.25, 0, 0);
                     break;
                 // The six-button IconX4 models stack spots 8, 9 and 10 at a left of 49.45. Their
                 // tops are 25.8, 110.25 and 188.25, so the gaps are 84.45 and then 78.
@@ -422,9 +431,6 @@
                     (csd.EngravingLocation8).Visibility = Visibility.Visible;
                     (csd.EngravingLocation9).Visibility = Visibility.Visible;
                     (csd.EngravingLocation10).Visibility = Visibility.Visible;
-                    (csd.EngravingLocation8).Margin = new System.Windows.Thickness(49.45, 25.8, 0, 0);
-                    (csd.EngravingLocation9).Margin = new System.Windows.Thickness(49.45, 110.25, 0, 0);
-                    (csd.EngravingLocation10).Margin = new System.Windows.Thickness(49.45, 188.25, 0, 0);
                     break;
                 // The seven-button scene models, left or right and legacy or not, show spots 3, 8,
                 // 10 and 11. Spots 8 and 10 are placed at the same tops as in the graphic
@@ -437,9 +443,6 @@
                     (csd.EngravingLocation8).Visibility = Visibility.Visible;
                     (csd.EngravingLocation10).Visibility = Visibility.Visible;
                     (csd.EngravingLocation11).Visibility = Visibility.Visible;
-                    (csd.EngravingLocation8).Margin = new System.Windows.Thickness(49.45, 25.8, 0, 0);
-                    (csd.EngravingLocation9).Margin = new System.Windows.Thickness(49.45, 110.25, 0, 0);
-                    (csd.EngravingLocation10).Margin = new System.Windows.Thickness(49.45, 188.25, 0, 0);
                     break;
                 // The bordered three-button vertical model, unrotated or at 180 degrees, shows
                 // only the bottom button's bottom-left spot.
@@ -449,5 +452,79 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Collapse every engraving location that SetupEngravingLocations can make visible
+        /// </summary>
+        /// <param name="csd"></param>
+        private static void HideEveryEngravingLocation(RealisticPicoProgrammableDevice csd)
+        {
+            // Numbered spots. Spot 4 is missing because no model turns it on.
+            (csd.EngravingLocation1).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation2).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation3).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation5).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation6).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation7).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation8).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation9).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation10).Visibility = Visibility.Collapsed;
+            (csd.EngravingLocation11).Visibility = Visibility.Collapsed;
+
+            // Top button
+            (csd.TopButtonTopLeftEngravingLocation_VA2B2BRL3B3BRL).Visibility = Visibility.Collapsed;
+            (csd.TopButtonTopLeftEngravingLocation_4B).Visibility = Visibility.Collapsed;
+            (csd.TopButtonTopRightEngravingLocation_VA2B2BRL3B3BRL).Visibility = Visibility.Collapsed;
+            (csd.TopButtonCenterEngravingLocation_VA2B).Visibility = Visibility.Collapsed;
+            (csd.TopButtonCenterEngravingLocation_4BH).Visibility = Visibility.Collapsed;
+            (csd.TopButtonBottomLeftEngravingLocation_VA2B).Visibility = Visibility.Collapsed;
+            (csd.TopButtonBottomLeftEngravingLocation_VA2BRL3B3BRL).Visibility = Visibility.Collapsed;
+            (csd.TopButtonBottomRightEngravingLocation_VA2B).Visibility = Visibility.Collapsed;
+
+            // Raise, middle and lower buttons
+            (csd.RaiseButtonLeftEngravingLocation_VA2BRL3BRL).Visibility = Visibility.Collapsed;
+            (csd.RaiseButtonCenterEngravingLocation_VA2BRL3BRL).Visibility = Visibility.Collapsed;
+            (csd.RaiseButtonCenterEngravingLocation_4B).Visibility = Visibility.Collapsed;
+            (csd.RaiseButtonCenterEngravingLocation_4BH).Visibility = Visibility.Collapsed;
+            (csd.MiddleButtonTopLeftEngravingLocation_VA3B).Visibility = Visibility.Collapsed;
+            (csd.MiddleButtonCenterEngravingLocation_VA3BRL).Visibility = Visibility.Collapsed;
+            (csd.LowerButtonCenterEngravingLocation_VA2BRL3BRL).Visibility = Visibility.Collapsed;
+            (csd.LowerButtonCenterEngravingLocation_4B).Visibility = Visibility.Collapsed;
+            (csd.LowerButtonCenterEngravingLocation_4BH).Visibility = Visibility.Collapsed;
+            (csd.LowerButtonRightEngravingLocation_VA2BRL3BRL).Visibility = Visibility.Collapsed;
+            (csd.LowerButtonRightEngravingLocation_3BRLAudioPico).Visibility = Visibility.Collapsed;
+
+            // Bottom button
+            (csd.BottomButtonTopLeftEngravingLocation_VA2B).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonTopLeftEngravingLocation_VA2BRL3B3BRL).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonTopLeftEngravingLocation_4B).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonTopLeftEngravingLocation_3BRLAudioPico).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonCenterEngravingLocation_VA2BH).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonCenterEngravingLocation_2BH).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonCenterEngravingLocation_2BL).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonCenterEngravingLocation_4BH).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonCenterEngravingLocation_4BL).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonBottomCenterEngravingLocation_VA2BL).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonBottomLeftEngravingLocation_VA2B2BRL3B3BRL).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonBottomLeftEngravingLocation_4Button).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonBottomLeftEngravingLocation_3BRLAudioPico).Visibility = Visibility.Collapsed;
+            (csd.BottomButtonBottomRightEngravingLocation_VA2B2BRL3B3BRL).Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Put the engraving locations whose place depends on the model back at their usual margins
+        /// </summary>
+        /// <param name="csd"></param>
+        private static void ResetMovableEngravingMargins(RealisticPicoProgrammableDevice csd)
+        {
+            // One double-rocker model moves this spot further right.
+            (csd.TopButtonTopRightEngravingLocation_VA2B2BRL3B3BRL).Margin = new System.Windows.Thickness(47, 20, 0, 0);
+
+            // The graphic five-button, six-button and seven-button models use these margins as
+            // they are. The plain five-button models move spots 8 and 10 closer together.
+            (csd.EngravingLocation8).Margin = new System.Windows.Thickness(49.45, 25.8, 0, 0);
+            (csd.EngravingLocation9).Margin = new System.Windows.Thickness(49.45, 110.25, 0, 0);
+            (csd.EngravingLocation10).Margin = new System.Windows.Thickness(49.45, 188.25, 0, 0);
+        }
     }
 }
